The test that saves a grid layout with a link and a header and reads it back is harder to follow than it needs to be. The lookup of a cell by row and column is spelled out twice, once inside a long nested assertion, and the layout is filled in separate steps after it is created. Tidy this so that each expected item and its position read at a glance, with every existing check kept exactly as strict.

The round-trip test does two things by hand that obscure what it is about. It creates a GridLayoutModel with only a name and then calls Items.Add twice, and after reloading it finds each cell with its own Single predicate on Row and Column, wrapped in Assert.IsType. The header check is the worst case: lookup, type check, property access and comparison with "m1" all sit on one line, so the expected position 2, 3 is buried in the middle of it.

The two lookups are the same operation with different values: find the only cell at a position, insist on the exact type of its item, and hand the item back typed. That is worth one small generic helper in this class, taking the layout, the row and the column. Once it exists, the link and the header can be read the same way, each with a local of its own, and the property assertions become plain comparisons. A third kind of grid item would then cost one lookup line plus its own property checks.

For building the layout I considered a matching helper that takes a row, a column and an item. I decide against it because it would need the declared type of the Item property in its signature, which these lines do not establish, and it would hide the property names that make the data readable. A nested collection initializer on Items does the job without that. It calls Add on the collection the model already holds, just as the present statements do, so it needs no setter and keeps the order of the two cells.

The strictness has to survive. Single must stay rather than First, because it fails both when a cell has vanished and when two cells claim the same position, and either would be a real fault in what was saved. Assert.IsType must stay rather than a cast or an assignability check, because reading an item back as its exact class is half of what the test proves. Keeping both inside the helper means neither lookup can drift from the other.

Taking the header as an example, the present line filters for Row 2 and Column 3, gets the one matching cell, checks that its item is a GridHeaderBarItem and compares MethodId with "m1". With the helper, ItemAt called with row 2 and column 3 gives the same GridHeaderBarItem, and the comparison with "m1" follows on its own line. If that cell were missing after the reload, Single would throw an InvalidOperationException in both forms. If position 1, 1 held a header instead of a link, Assert.IsType would fail in both forms too.

I pass row and column as named arguments at the calls, since two bare integers are easy to swap and 2, 3 would not reveal which is which. The local holding the reloaded data becomes the layout rather than its items, because that is what the helper takes; the Single on BusinessEntityGridLayouts stays, so the test still insists on exactly one saved layout. No new case is needed, as the existing assertions already exercise the helper for both item types.

@@ -16,24 +16,40 @@
 
     public void Dispose() => app.Dispose();
 
+    /// <summary>The item of the only cell at the given position, which must be exactly a <typeparamref name="T"/>.</summary>
+    private static T ItemAt<T>(GridLayoutModel layout, int row, int column)
+    {
+        var cell = layout.Items.Single(x => x.Row == row && x.Column == column);
+        return Assert.IsType<T>(cell.Item);
+    }
+
     [Fact]
     public void A_layout_with_a_link_and_a_header_is_saved_and_read_back()
     {
         var services = app.BuildServices();
         var solutionService = services.GetRequiredService<ISolutionService>();
         var configurations = solutionService.GetSolutionConfigurations(app.Solution);
-        var layout = new GridLayoutModel { LayoutName = "Overview" };
-        layout.Items.Add(new GridCellItem { Row = 1, Column = 1, Item = new GridLinkItem { NavigationUrl = "https://example.org", IsButton = true } });
-        layout.Items.Add(new GridCellItem { Row = 2, Column = 3, Item = new GridHeaderBarItem { SourceMethodAction = new() { MethodId = "m1" } } });
+        var layout = new GridLayoutModel
+        {
+            LayoutName = "Overview",
+            Items =
+            {
+                new GridCellItem { Row = 1, Column = 1, Item = new GridLinkItem { NavigationUrl = "https://example.org", IsButton = true } },
+                new GridCellItem { Row = 2, Column = 3, Item = new GridHeaderBarItem { SourceMethodAction = new() { MethodId = "m1" } } },
+            },
+        };
         configurations.BusinessEntityGridLayouts.Add(layout);
         solutionService.SaveSolutionConfigurations(app.Solution, configurations);
 
         var reloaded = Blazor.Startup.RestartPelvevanApplication(app.Path).Solutions.Single();
-        var items = solutionService.GetSolutionConfigurations(reloaded).BusinessEntityGridLayouts.Single().Items;
-        var link = Assert.IsType<GridLinkItem>(items.Single(x => x.Row == 1 && x.Column == 1).Item);
+        var savedLayout = solutionService.GetSolutionConfigurations(reloaded).BusinessEntityGridLayouts.Single();
+
+        var link = ItemAt<GridLinkItem>(savedLayout, row: 1, column: 1);
         Assert.Equal("https://example.org", link.NavigationUrl);
         Assert.True(link.IsButton);
-        Assert.Equal("m1", Assert.IsType<GridHeaderBarItem>(items.Single(x => x.Row == 2 && x.Column == 3).Item).SourceMethodAction.MethodId);
+
+        var header = ItemAt<GridHeaderBarItem>(savedLayout, row: 2, column: 3);
+        Assert.Equal("m1", header.SourceMethodAction.MethodId);
     }
 
     [Fact]
